Reports that fail to reach the external database stay in the export queue until some later export happens to succeed completely. On a quiet system that can take very long, and if the schema version cannot be read at startup, nothing retries the loaded queue either. Queued reports should be retried automatically once the database is reachable again, with waits that grow during a long outage and end on Close. The schema version must be confirmed before each such attempt. If it turns out wrong, exporting is disabled just as at startup, so Export then returns false.

The retry logic today is driven purely by success. At the end of Add, a write without failures calls StartRetry, which takes one report from the queue and hands it to another Add. A write with failures goes to _ReportFails and nothing follows it. So the draining stops at the first failure, and the only thing that starts it again is another write that succeeds in full.

Init has the same gap. When the schema version matches, it calls StartRetry. When the version is below zero, it sets IsInitialized to true, logs an error and does nothing more. Reports loaded from the previous run then wait for a fresh export, even if the database comes up a minute later.

A concrete case: a write carries 3 reports, 2 are saved and the third throws. Under the present lines the two are committed, the third is failed into the queue, and the background task ends. If no further report is exported that day, the third one stays there all day. With the new behaviour the same write returns false from Add, and a retry is due 30 seconds later.

What is missing is a trigger that does not depend on new work arriving. A one-shot timer fits: a failure arms it, and when it fires it tries again. A periodic timer would be simpler to set up, but it would poll the database forever, also when nothing is waiting, and its ticks could overlap when a connection attempt takes longer than the period. A one-shot timer armed only after a failure has neither problem.

The wait has to grow, because each failed attempt writes to the log and the event log. I start at 30 seconds and double up to 1800. An unbroken outage therefore gives waits of 30, 60, 120, 240, 480, 960 and then 1800 seconds each time. Any write without failures puts the wait back to 30. A burst of failing exports must not push the wait up, so the doubling happens only when a timer is really armed; while one is pending, further failures change nothing.

When the timer fires, I could simply call StartRetry. I prefer to call GetVersion first. It is the cheapest proof that the database answers, and it avoids taking a report from the queue only to fail it again. That matters if the queue counts attempts per report, which is probably worth checking. It also closes the case where Init could not read the version: the comparison left open at startup is made as soon as it can be.

The check has three outcomes. With an expected version of 12 and a read that gives -1, the timer is armed again with the next wait. With 12, the opened counter is set and the queue starts draining; if the version had never been confirmed before, the event log also gets the initialized entry that Init would have written. With 11, IsInitialized becomes false and an event log error names both versions, which mirrors what Init does on a mismatch. From then on Export returns false and fails its reports into the queue, so this is a difference a caller can notice, and a deliberate one.

A second trigger raises a concurrency question. Today every fully successful export starts its own chain through StartRetry, and the timer would add one more. Whether GetNext protects two callers from receiving the same report is something I would have to check, so I do not rely on it. A flag under a lock allows one drain at a time, and a StartRetry that finds one running returns. Nothing is lost by that: the running drain either goes on until GetNext gives null or fails and arms the timer itself.

With a single drain, a loop is clearer than tasks that start each other. It takes a report, writes it through Add, and goes on while Add reports success. For that Add has to return whether everything was written, and the follow-up moves to its two callers: the loop for queued reports, and a small method for new exports that either starts the drain or arms the timer. The overload for a single report then has no purpose, since the loop wraps its report in an array. GetNext now runs on the background task instead of on the thread that calls StartRetry.

Close needs care, because a timer may be pending or its check may be in the middle of a connection attempt. Close clears IsInitialized and disposes the timer under the same lock that arming uses, so a write that fails afterwards cannot arm a new one. A check that is already running looks at IsInitialized again after GetVersion returns and stops there. The recovery path never sets IsInitialized to true, so it cannot reopen a closed manager. The lock is not held during GetVersion, or Close could block for a whole connection timeout.

Exceptions matter more than before. One that escapes a Task.Run body is merely unobserved, but one that escapes a timer callback can bring down the process. The callback therefore catches everything, logs it and arms the next attempt. The drain does the same and clears its flag in a finally block; otherwise one exception from the queue would block all further retries.

One case stays imperfect. A report the database can never accept will fail on each attempt, and the drain stops at it. Whether GetNext then offers a different report next time depends on the queue and has to be checked. The growing wait at least limits the noise from the timer to one attempt per 1800 seconds once the cap is reached, provided no other write succeeds in between and resets the wait. Skipping such a report would be a policy decision that belongs to the queue, not here.

The public surface keeps its shape. The report manager that holds this object calls Close and passes its error jobs to Export, and both signatures are unchanged. Export still queues first, hands the write to a background task and returns IsInitialized. Init gives the same return value for the same version outcome; it only arms the timer in the unreadable case and clears leftover retry state when it begins.

Tests should pin down the triggers rather than the exact seconds. A failed write followed by silence must lead to a new attempt; an unreadable version at Init must lead to a later check and then to a drained queue; a mismatch found by that check must make Export return false. Close with a pending timer must leave the queue untouched afterwards. Two exports that succeed at the same moment must not produce two parallel drains, and several failures in a row must arm only one timer.

@@ -4,8 +4,10 @@
  * first: it completes the connection string, loads earlier queue entries and checks the schema
  * version, and on a match starts draining the queue. Export clones the caller's reports, queues
  * them and writes them on a background task. Each write commits its successes and fails the rest
- * in the queue, and a write with no failures pulls the next queued report. When a Windows account
- * is given with integrated security, each database access runs impersonated as that account.
+ * in the queue, and a write with no failures starts draining the queued reports. After a failure,
+ * or when Init could not read the schema version, a one-shot timer with a growing delay checks the
+ * database again and resumes the draining once the version matches. When a Windows account is
+ * given with integrated security, each database access runs impersonated as that account.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
 using System.Data.Entity.Core.EntityClient;
 using System.Data.SqlClient;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Com.JalreNix.Base.ModelData;
 using Com.JalreNix.Base.Services;
@@ -36,8 +39,8 @@
     public class SqlClientActionReportMgr
     {
         /// <summary>
-        /// Schema version this code expects; Init compares it with the SchemaVersion row in the
-        /// database.
+        /// Schema version this code expects; Init and each delayed retry compare it with the
+        /// SchemaVersion row in the database.
         /// </summary>
         private int _dbVersion;
         /// <summary>
@@ -52,6 +55,35 @@
         /// </summary>
         private static AverageEMA _WriteTimeAvg = new AverageEMA(0.3);
         private ExportQueue<ModelData.JobControl> _myExportQueue = null;
+        /// <summary>
+        /// Seconds to wait before the first delayed retry after a failure.
+        /// </summary>
+        private const int _RetryDelayMinSec = 30;
+        /// <summary>
+        /// Upper limit in seconds for the delay, which doubles with every retry that is armed.
+        /// </summary>
+        private const int _RetryDelayMaxSec = 1800;
+        /// <summary>
+        /// Guards the retry state below and the transitions of IsInitialized that depend on it. It
+        /// is never held during a database access.
+        /// </summary>
+        private readonly object _retryLock = new object();
+        /// <summary>
+        /// One-shot timer of the pending delayed retry, or null when none is pending.
+        /// </summary>
+        private Timer _retryTimer = null;
+        /// <summary>
+        /// Delay in seconds for the next retry to be armed.
+        /// </summary>
+        private int _retryDelaySec = _RetryDelayMinSec;
+        /// <summary>
+        /// True while a background task drains the queue, so that only one does at a time.
+        /// </summary>
+        private bool _isRetrying = false;
+        /// <summary>
+        /// True once the schema version was read and matched since the last Init.
+        /// </summary>
+        private bool _versionConfirmed = false;
         /// <summary>
         /// Entity Framework metadata naming the conceptual, SQL Server storage and mapping model
         /// resources; Init puts it into the entity connection string.
@@ -94,6 +126,14 @@
             try
             {
                 Log.DALVIREN.Info("Init external database connection...");
+                // A repeated Init starts over without a retry left from the previous one.
+                lock (_retryLock)
+                {
+                    _StopRetryTimer();
+                    _retryDelaySec = _RetryDelayMinSec;
+                    _versionConfirmed = false;
+                }
+
                 // Marked closed until the schema version check passes.
                 PerfMon.SCRDatabase.ExternalDbIsOpened.Reset();
                 var pcsb = new SqlConnectionStringBuilder(ProviderConnectionString);
@@ -143,10 +183,12 @@
                 // 3. Init external database
                 version = GetVersion();
                 // An unreadable version still leaves the manager operational, so Export keeps
-                // writing, but no retry is started here and the opened counter stays reset.
+                // writing and the opened counter stays reset. The queue is not drained yet; the
+                // delayed retry reads the version again first.
                 if (version < 0)
                 {
                     IsInitialized = true;
+                    ScheduleRetry();
                     Log.DALVIREN.ErrorFormat("Init external database connection failed - could not read database schema version. The database may not be operational!");
                 }
                 else if (_dbVersion != version)
@@ -163,6 +205,7 @@
                     PerfMon.SCRDatabase.ExternalDbIsOpened.Set();
                     PerfMon.SCRDatabase.ExternalDbErrors.Reset();
                     EventLogger.IDatabaseInitialized(ConnectionInfo);
+                    _versionConfirmed = true;
                     // Starts draining the queue loaded above, one report per successful write.
                     StartRetry();
                 }
@@ -286,13 +329,21 @@
         private string _connectionString = string.Empty;
 
         /// <summary>
-        /// Afterwards Export fails each report into the queue and StartRetry stops chaining; a
-        /// write already running still finishes and reports its results.
+        /// Afterwards Export fails each report into the queue, the draining stops and no delayed
+        /// retry is pending or can be armed; a write already running still finishes and reports
+        /// its results.
         /// </summary>
         public void Close()
         {
-            IsInitialized = false;
-            PerfMon.SCRDatabase.ExternalDbIsOpened.Reset();
+            // Under the lock, so that neither a failing write nor a running version check can
+            // arm a new retry or mark the database as open afterwards.
+            lock (_retryLock)
+            {
+                IsInitialized = false;
+                _StopRetryTimer();
+                PerfMon.SCRDatabase.ExternalDbIsOpened.Reset();
+            }
+
             _myExportQueue.Close();
         }
 
@@ -329,7 +380,7 @@
 
             if (IsInitialized)
             {
-                Task.Run(() => Add(jobControls));
+                Task.Run(() => _AddExported(jobControls));
             }
             else
             {
@@ -341,41 +392,219 @@
         }
 
         /// <summary>
-        /// Retries one queued report; its Add calls StartRetry again on full success, so the queue
-        /// drains one report at a time until a write fails or GetNext returns null.
+        /// Starts draining the queue on a background task, unless a drain is already running; that
+        /// one then takes care of the remaining reports.
         /// </summary>
         void StartRetry()
         {
-            if (!IsInitialized)
-            {
-                Log.DALVIREN.Warn("Skipping next retry: database not operational!");
-                return;
-            }
-
-            var job = _myExportQueue.GetNext();
-            if (job != null)
-            {
-                Log.DALVIREN.InfoFormat("ExportQueue: Retrying {0}, RT_DBID={1}...", job, job.RT_DBID);
-                Task.Run(() => Add(job));
-            }
-        }
-
-
-
-        /// <summary>
-        /// Wraps a single retried report so it goes through the same write path.
-        /// </summary>
-        void Add(ModelData.JobControl jobControl)
-        {
-            ModelData.JobControl[] arr = { jobControl };
-            Add(arr.AsEnumerable());
+            lock (_retryLock)
+            {
+                if (_isRetrying)
+                {
+                    return;
+                }
+
+                _isRetrying = true;
+            }
+
+            Task.Run(() => _DrainQueue());
+        }
+
+        /// <summary>
+        /// Retries queued reports one at a time until GetNext returns null, a write fails or the
+        /// manager is closed. A failure arms the delayed retry.
+        /// </summary>
+        private void _DrainQueue()
+        {
+            bool failed = false;
+            try
+            {
+                while (true)
+                {
+                    if (!IsInitialized)
+                    {
+                        Log.DALVIREN.Warn("Skipping next retry: database not operational!");
+                        break;
+                    }
+
+                    var job = _myExportQueue.GetNext();
+                    if (job == null)
+                    {
+                        break;
+                    }
+
+                    Log.DALVIREN.InfoFormat("ExportQueue: Retrying {0}, RT_DBID={1}...", job, job.RT_DBID);
+                    if (!Add(new[] { job }))
+                    {
+                        failed = true;
+                        break;
+                    }
+
+                    _ResetRetryDelay();
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.DALVIREN.Error(ex, "ExportQueue: Retrying queued reports failed.");
+                failed = true;
+            }
+            finally
+            {
+                lock (_retryLock)
+                {
+                    _isRetrying = false;
+                }
+            }
+
+            if (failed)
+            {
+                ScheduleRetry();
+            }
+        }
+
+        /// <summary>
+        /// Arms the delayed retry and doubles the delay for the one after it. Does nothing while a
+        /// retry is pending, so a burst of failures counts once, or when not operational.
+        /// </summary>
+        private void ScheduleRetry()
+        {
+            int delaySec;
+            lock (_retryLock)
+            {
+                if (!IsInitialized || _retryTimer != null)
+                {
+                    return;
+                }
+
+                // Example: an unbroken outage gives 30, 60, 120, 240, 480, 960, 1800, 1800...
+                delaySec = _retryDelaySec;
+                _retryDelaySec = Math.Min(delaySec * 2, _RetryDelayMaxSec);
+                _retryTimer = new Timer(state => _OnRetryTimer(), null, delaySec * 1000, Timeout.Infinite);
+            }
+
+            Log.DALVIREN.InfoFormat("ExportQueue: Next retry in {0} seconds.", delaySec);
+        }
+
+        /// <summary>
+        /// Disposes the pending retry timer, if any; the caller must hold _retryLock.
+        /// </summary>
+        private void _StopRetryTimer()
+        {
+            if (_retryTimer != null)
+            {
+                _retryTimer.Dispose();
+                _retryTimer = null;
+            }
+        }
+
+        /// <summary>
+        /// Called after a write with no failures: the next failure waits the shortest delay again.
+        /// </summary>
+        private void _ResetRetryDelay()
+        {
+            lock (_retryLock)
+            {
+                _retryDelaySec = _RetryDelayMinSec;
+            }
+        }
+
+        /// <summary>
+        /// Timer callback: reads the schema version before any report is taken from the queue, and
+        /// resumes the draining only on a match.
+        /// </summary>
+        private void _OnRetryTimer()
+        {
+            // An exception escaping a timer callback would end the process.
+            try
+            {
+                lock (_retryLock)
+                {
+                    _StopRetryTimer();
+                    if (!IsInitialized)
+                    {
+                        return;
+                    }
+                }
+
+                int version = GetVersion();
+                if (version < 0)
+                {
+                    // Still unreachable; GetVersion has already reported the error.
+                    ScheduleRetry();
+                    return;
+                }
+
+                bool isMatch = (_dbVersion == version);
+                bool isFirstMatch = false;
+                lock (_retryLock)
+                {
+                    // Close may have run while the version was being read.
+                    if (!IsInitialized)
+                    {
+                        return;
+                    }
+
+                    if (isMatch)
+                    {
+                        isFirstMatch = !_versionConfirmed;
+                        _versionConfirmed = true;
+                        PerfMon.SCRDatabase.ExternalDbIsOpened.Set();
+                    }
+                    else
+                    {
+                        // Same consequence as a mismatch found by Init.
+                        IsInitialized = false;
+                        PerfMon.SCRDatabase.ExternalDbIsOpened.Reset();
+                    }
+                }
+
+                if (!isMatch)
+                {
+                    EventLogger.EExternalDatabaseError(ConnectionInfo, string.Format("External database check before retry failed. SchemaVersion {0} expected {1}. The database will NOT be operational!", version, _dbVersion));
+                    return;
+                }
+
+                Log.DALVIREN.InfoFormat("External database is reachable. DbSchemaVersion: {0}.", version);
+                if (isFirstMatch)
+                {
+                    // Init could not read the version, so the success is announced only now.
+                    EventLogger.IDatabaseInitialized(ConnectionInfo);
+                }
+
+                StartRetry();
+            }
+            catch (Exception ex)
+            {
+                Log.DALVIREN.Error(ex, "External database check before retry failed.");
+                ScheduleRetry();
+            }
+        }
+
+
+
+        /// <summary>
+        /// Runs on a background task for newly exported reports: a write with no failures starts
+        /// draining older queued reports, any failure arms the delayed retry.
+        /// </summary>
+        private void _AddExported(IEnumerable<ModelData.JobControl> jobControls)
+        {
+            if (Add(jobControls))
+            {
+                _ResetRetryDelay();
+                StartRetry();
+            }
+            else
+            {
+                ScheduleRetry();
+            }
         }
 
         /// <summary>
         /// Runs on a background task: writes the reports, records timing counters, commits
-        /// successes and fails the rest in the queue.
-        /// </summary>
-        void Add(IEnumerable<ModelData.JobControl> jobControls)
+        /// successes and fails the rest in the queue. Returns true when no report failed; the
+        /// caller decides about the next retry.
+        /// </summary>
+        bool Add(IEnumerable<ModelData.JobControl> jobControls)
         {
             ASRuntime rt = new ASRuntime();
             string error = "";
@@ -427,12 +656,10 @@
             if (jobFails.Count() > 0)
             {
                 _ReportFails(rt, jobFails, error);
-            }
-            else
-            {
-                // Only a write with no failures chains the next retry.
-                StartRetry();
-            }
+                return false;
+            }
+
+            return true;
         }
 
         private void _ExportEntries(IEnumerable<ModelData.JobControl> jobControls, ASRuntime rt, List<ModelData.JobControl> jobSucc)
